Every method in EstadoDoCiclo that changes state repeats the same steps: take the lock, change a field, call Salvar, release the lock. Atualizar, Pausar, PausarMaquina, DefinirAgentes and MarcarCiclo each write this out in full. Salvar is only safe with the lock held, so a future setter that forgets one step would save without the lock or change memory without saving. The class should have a single path for making and persisting a change. Callers must see no difference: the same values, the same saved file, and the same behaviour when an Atualizar callback throws.

EstadoDoCiclo keeps one object, trava, as its lock, and one private method, Salvar, that rebuilds the managed keys of raiz and writes the whole file. Salvar's summary says it is called only with the lock held. Five public methods change state. Each one opens `lock (trava)`, assigns something (an entry in cards, an entry in pausas, pausada, agentes, ultimoCiclo), and then calls Salvar inside that block. Only the assignment differs between them. The other four lines of each method are the same ritual, copied five times.

This matters because the contract lives in the pattern and nowhere else. Nothing in the type stops someone from adding a sixth setter that calls Salvar outside the lock. Salvar iterates cards and pausas, so a concurrent Atualizar could then change the dictionary mid-enumeration. A setter could also assign a field under the lock and forget Salvar, so the file would drift from memory until the next unrelated save. I want one private method that owns "lock, change, save". Each public method then states only what it changes.

The helper I have in mind takes an Action and does `lock (trava) { mudanca(); Salvar(); }`. I will call it Mudar. That keeps it apart from Sessao.Gravar, which Salvar already calls, and it reads naturally next to Atualizar's own `mudar` parameter. The names differ in case, so the lambda inside Atualizar still refers to the parameter without ambiguity. The public methods become one call each: Pausar passes `() => pausas[Ferramentas.Codigo(ferramenta)] = ate`, PausarMaquina passes `() => pausada = pausa`, and DefinirAgentes and MarcarCiclo follow the same way. Atualizar passes a block lambda that finds or creates the DoCard and then invokes `mudar(card)`.

I considered the alternative the code suggests most directly: keep the lock blocks and only pull the `Salvar()` call into a shared tail. That removes almost nothing, because the lock is the repeated part. I also considered making Salvar take the lock itself. That would allow nested locking from within an Atualizar callback. The monitor is re-entrant, so it would work, but it blurs the rule that Salvar runs only inside a change. It would also let a field assignment happen outside the lock. Passing the change in as a delegate keeps the assignment and the save under the same acquisition, which is the actual invariant.

The behaviour on exceptions has to stay exactly as Atualizar's summary describes. Today, if `mudar(card)` throws, control leaves the lock block before Salvar. The new entry created a few lines earlier stays in cards, and so do any partial changes the callback made. With the helper, the order inside the lock is the same: the lambda runs first and creates the entry if needed, the callback throws out of the lambda, and `Salvar()` after `mudanca()` is never reached. For example, with chave "AH-1" unknown and a callback that sets FalhasDev to 2 and then throws: before, cards gains "AH-1" with FalhasDev 2 and the file is unchanged. After, the same. The ThrowIfNull on `mudar` stays outside the lock, as it is now, so a null callback still throws before anything is created.

The setters keep their ordering too. Pausar with a tool and ate = 10:00 today evaluates `Ferramentas.Codigo(ferramenta)` inside the lock, assigns the entry, then saves. Inside the lambda the code is evaluated at the same point, still under the lock, and Salvar still follows. `PausarMaquina(null)`, which the program uses to resume the machine, still sets pausada to null. Salvar then removes the "pausada" key, because that branch of Salvar is untouched. DefinirAgentes with (0, 1, 0) still leaves "agentes" written as grok 0, claude 1, codex 0.

The readers (Pausada, Agentes, UltimoCiclo, Card, EmPausa, Pausas) only take the lock and return a value or a copy. They never save, so they do not belong to the helper and I leave them alone. Routing them through the same helper would add a pointless write on every read.

Two comments need to follow the code. The file header says every later change "takes the lock, updates the in-memory fields and rewrites the whole file through Salvar". That is still true, but the helper should be named there as the route changes take. Salvar's summary should say it is reached through Mudar, which is what keeps the lock held. Atualizar's summary about the callback, the lock and the skipped save remains accurate as written. The new helper gets its own summary that states the exception rule once, since it now owns that rule for every setter. Public signatures do not change. PausarMaquina still declares a non-nullable parameter, and the null passed by the resume path compiles exactly as before.

There is a small cost: each call now allocates a closure. These methods run at the pace of cycle steps and each already serialises a whole JSON document to disk, so the allocation is not measurable against the write.

Tests should pin the contract rather than the shape. After each of Pausar, PausarMaquina, DefinirAgentes, MarcarCiclo and Atualizar, constructing a fresh EstadoDoCiclo on the same folder should read back the value just set. `PausarMaquina(null)` after a pause should leave no "pausada" key. An Atualizar whose callback throws should leave `Card(chave)` reflecting the partial change in the same instance, while a freshly loaded instance does not see it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the cycle state for one folder in ciclo.json: the constructor loads it once, and every
- * later change takes the lock, updates the in-memory fields and rewrites the whole file through
- * Salvar. Readers get values or copies taken under the same lock, so per-card changes happen only
+ * later change goes through Mudar, which takes the lock, updates the in-memory fields and
+ * rewrites the whole file through Salvar. Readers get values or copies taken under the same lock,
+ * so per-card changes happen only
  * inside Atualizar's callback. DoCard holds a card's fingerprint, analysis, publish flag and
  * failure counts, with the analyst and dev counts in their own fields and other roles in a map
  * keyed by role code.
@@ -79,7 +80,7 @@
     {
         ArgumentNullException.ThrowIfNull(mudar);
 
-        lock (trava)
+        Mudar(() =>
         {
             if (!cards.TryGetValue(chave, out var card))
             {
@@ -88,17 +89,12 @@
             }
 
             mudar(card);
-            Salvar();
-        }
+        });
     }
 
     public void Pausar(Ferramenta ferramenta, DateTimeOffset ate)
     {
-        lock (trava)
-        {
-            pausas[Ferramentas.Codigo(ferramenta)] = ate;
-            Salvar();
-        }
+        Mudar(() => pausas[Ferramentas.Codigo(ferramenta)] = ate);
     }
 
     public DateTimeOffset? EmPausa(Ferramenta ferramenta, DateTimeOffset agora)
@@ -116,34 +112,35 @@
 
     public void PausarMaquina(PausaDaMaquina pausa)
     {
+        Mudar(() => pausada = pausa);
+    }
+
+    public void DefinirAgentes(AgentesConfig escolha)
+    {
+        Mudar(() => agentes = escolha);
+    }
+
+    public void MarcarCiclo(DateTimeOffset quando)
+    {
+        Mudar(() => ultimoCiclo = quando);
+    }
+
+    /// <summary>
+    /// The single path for every change: runs it with the lock held and then saves the whole file;
+    /// if the change throws, the save is skipped and whatever it already altered stays in memory.
+    /// </summary>
+    void Mudar(Action mudanca)
+    {
         lock (trava)
         {
-            pausada = pausa;
+            mudanca();
             Salvar();
         }
     }
 
-    public void DefinirAgentes(AgentesConfig escolha)
-    {
-        lock (trava)
-        {
-            agentes = escolha;
-            Salvar();
-        }
-    }
-
-    public void MarcarCiclo(DateTimeOffset quando)
-    {
-        lock (trava)
-        {
-            ultimoCiclo = quando;
-            Salvar();
-        }
-    }
-
-    /// <summary>
-    /// Called only with the lock held; rebuilds each managed key from memory, and a null machine
-    /// pause removes its key.
+    /// <summary>
+    /// Called only from Mudar, so always with the lock held; rebuilds each managed key from memory,
+    /// and a null machine pause removes its key.
     /// </summary>
     void Salvar()
     {
